Each rewarded-video feature (cash register, pulling in customers, self-run marketing, live-stream sales, the god of wealth) has its own cap, but nothing here ties a feature to its cap or says how many views remain. Every screen does the subtraction itself, and if a saved counter is already above the cap the "views left" figure comes out negative. I'd like one place that gives a feature's cap by name and a remaining count that never drops below zero. The existing cap values and names must stay as they are.

Today the five reward-video caps are plain integers: shouyiMaxTimes, lankeMaxTimes, zizhuMaxTimes, zhiboMaxTimes and caishenMaxTimes, at 10, 20, 10, 10 and 10. The comment above them says UPop in the save data has counters with matching names, but that pairing lives only in that comment. The class holds nothing that maps a feature to its cap, and nothing that works out what is left.

The popup code does this work itself, one feature at a time. It checks whether a counter has reached its cap, then sets remaining to the cap minus the counter. That subtraction is written five times, and none of the copies clamps the result. A counter that is already past its cap gives a negative number. That can happen if a cap is lowered while players still have counts saved under the old value. Take lankeNumTimes at 25 against lankeMaxTimes of 20: the caller gets remaining = -5, which is nonsense to show a player.

Since this class already holds the caps and states their link to the UPop counters, I want the lookup and the clamped remainder here too. The plan is five string keys that name the features after the counter prefixes: "shouyi", "lanke", "zizhu", "zhibo" and "caishen". I drop the "Num" from lankeNumTimes on purpose, because the key names the feature and not the field.

On top of the keys go two static methods. GetVideoMaxTimes maps a key to its constant with a switch. GetVideoRemainingTimes subtracts the used count from that cap and returns zero when the result is not positive. A switch over const strings is plain C#, and a null key simply falls to default, so it needs no guard of its own.

I looked at an enum instead of strings. It would be stricter, but the class is all constants and strings already name the layers and UI paths. String keys also keep the door open to building them from the counter names later. Passing the cap in as a second argument would be shorter, but then the caller still picks the cap by hand, and a feature-to-cap mapping in one place is the point of the change. An unknown key returns a cap of 0, so both methods report that no views are available. If a misspelt key is going to fail, I would rather it fail closed than grant unlimited views.

Nothing that exists changes. The five int constants keep their names, values and trailing comments, so every comparison and subtraction in the popup logic still compiles and gives the same numbers. Moving those callers onto the helpers is a separate step. The class summary at the top lists what the class holds, so I extend it to mention the keys and helpers. I also extend the UPop comment to say the new keys name the same features.

Some example values. GetVideoRemainingTimes("shouyi", 3) gives 10 - 3 = 7, the same as the inline code. GetVideoRemainingTimes("lanke", 25) gives 0 where the inline code gives -5. GetVideoRemainingTimes("zhibo", 10) gives 0, matching the point where the existing >= check already blocks the view. GetVideoMaxTimes("caishen") gives 10. GetVideoMaxTimes("unknown") gives 0.

A test should pin each of the five keys to its constant, so a case that returns the wrong cap gets caught. It should also check the clamp at and above the cap and the zero result for a null or unknown key. A last check should confirm that remaining for a used count of zero equals the full cap.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds the game's shared constants: frame rates, Resources folder prefixes, animation clip names,
 /// visitor speeds and spawn limits, UI layer and prefab paths, and caps on reward-video views per
-/// feature. Other classes read them directly, so a value changed here changes every place that uses
-/// it.
+/// feature, with keys and helpers that look up a feature's cap and how many views it has left. Other
+/// classes read the constants directly, so a value changed here changes every place that uses it.
 /// </summary>
 public class Const
 {
@@ -67,11 +67,43 @@
 
     /// <summary>
     /// UPop in the save data has counters with matching names: shouyiTimes, lankeNumTimes,
-    /// zizhuTimes, zhiboTimes and caishenTimes.
+    /// zizhuTimes, zhiboTimes and caishenTimes. The VIDEO_KEY_* strings name the same features
+    /// for GetVideoMaxTimes and GetVideoRemainingTimes.
     /// </summary>
     public const int shouyiMaxTimes = 10;   //收银台看视频最大限制
     public const int lankeMaxTimes = 20;  //拉客看视频最大限制
     public const int zizhuMaxTimes = 10;  //自主营销看视频最大限制
     public const int zhiboMaxTimes = 10;  //直播卖醉虾看视频最大限制
     public const int caishenMaxTimes = 10;  //财神看视频最大限制
+
+    public const string VIDEO_KEY_SHOUYI = "shouyi";    //收银台
+    public const string VIDEO_KEY_LANKE = "lanke";      //拉客
+    public const string VIDEO_KEY_ZIZHU = "zizhu";      //自主营销
+    public const string VIDEO_KEY_ZHIBO = "zhibo";      //直播卖醉虾
+    public const string VIDEO_KEY_CAISHEN = "caishen";  //财神
+
+    /// <summary>
+    /// Returns the reward-video cap for a VIDEO_KEY_* feature, or 0 for an unknown key.
+    /// </summary>
+    public static int GetVideoMaxTimes(string feature)
+    {
+        switch (feature)
+        {
+            case VIDEO_KEY_SHOUYI: return shouyiMaxTimes;
+            case VIDEO_KEY_LANKE: return lankeMaxTimes;
+            case VIDEO_KEY_ZIZHU: return zizhuMaxTimes;
+            case VIDEO_KEY_ZHIBO: return zhiboMaxTimes;
+            case VIDEO_KEY_CAISHEN: return caishenMaxTimes;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many reward videos a feature still allows after usedTimes views, never below 0.
+    /// </summary>
+    public static int GetVideoRemainingTimes(string feature, int usedTimes)
+    {
+        int remaining = GetVideoMaxTimes(feature) - usedTimes;
+        return remaining > 0 ? remaining : 0;
+    }
 }
